Callers that reverse a batch of packages cannot tell which ones failed. Both ReverseNonJitCut and ReverseJitCut log the error and return nothing, so a package that stayed replayed looks the same as one that was reversed. The replay methods already hand back the packages that failed.

Callers should be able to get the same from both reverse methods, through an optional second out argument holding each failed package once. A package with no mount directory to reverse is not a failure. Existing one-argument calls must keep working, with the same log messages and the same carry-on-after-failure behaviour.

I start from what the two list methods for reversing do today. Each checks for an empty list, loops over the packages, and wraps each package in its own try/catch. The catch writes an error line with the mount directory, the exception type and the message, and the loop moves on. That isolation is right and should stay. What is missing is any result: both methods are void, and nothing in their signatures carries a failure back.

The comment in ReverseNonJitCut says this outright: there is no failed list, so the caller cannot tell which packages stayed replayed. The file header describes the same asymmetry, with replay methods reporting failures through an out list and reverse methods only logging them. A caller that wants to retry a reverse, or to avoid cleaning up a directory still in use, has only the log to go on, and a log is no basis for a program's decision.

The shape of the answer is already set by the replay side, so I follow it: an out parameter named failedPackages of type List<Package>. I add it as an overload on each of the two reverse methods and leave the one-argument signatures alone. Changing those signatures instead would break every caller that passes only a list, and the class probably satisfies an interface that declares them. Returning a bool would be smaller, but it would only say that something failed, not which package.

With overloads in place there would be four public methods around two nearly identical loops. Today the loops differ only in which per-package method they call; the empty check, the debug text and the error text are the same. I therefore move the loop into one private helper, ReversePackages, which takes the packages and an Action<Package> and returns the failures. All four public methods become a single call to it, so the plain and reporting forms cannot drift apart in how they handle an error.

I also consider having the one-argument method call the new overload and throw the list away. That would work, but both carry the Log attribute, which probably traces method entry, so existing callers would likely get an additional trace entry per call. Going through a helper without that attribute avoids the question. If the log manager records the calling member's name, the entries would then name the helper; that still has to be checked, though the message texts themselves are the same.

Passing ReverseNonJitCut as a method group deserves a second look, because the name now has three overloads: one taking a list, one taking a list and an out list, and the protected one taking a single Package. The target type is Action<Package>, so only the single-package overload fits and the compiler has no ambiguity. The same holds for ReverseJitCut. The per-package methods are virtual, and a delegate made from a method group on this instance still dispatches to an override, so a subclass that replaces one of them keeps its effect.

Take two packages, A with mount directory C:\mnt\a and B with C:\mnt\b, where reversing A throws an IOException with the message "in use". Under the present lines ReverseNonJitCut logs "failed to reverse 'C:\mnt\a', error 'IOException' 'in use'", goes on to B, and returns with nothing to show for A. Under the new lines the one-argument call does exactly that, and the two-argument call logs the same line, still reverses B, and leaves failedPackages holding just A.

An empty input is the second case. At present it writes "no packages, done." and returns. The helper writes the same text and returns its empty list, so the reporting overloads give the caller an empty list rather than null. A caller can test the result for entries without a separate check for that case.

A package whose mount directory does not exist needs a clear rule. The per-package ReverseNonJitCut logs that the directory does not exist and returns without throwing, so the package never reaches the catch and is not listed. I think that is the correct meaning: there is nothing left mounted to reverse. I write the rule into a comment at that return and into the summary of the non-jit overload, since a reader could otherwise assume the list means "not reversed for any reason".

The jit path has two steps inside one package. The container service reverse runs first, and if it throws, the player reverse after it is skipped. Either step throwing makes the package count as failed, and the list does not say which step it was; the log line has the exception for that. I keep that order and that skip, since changing them is a separate decision. The comment there says only that the list method logs the exception, so it has to mention the listing too.

If the same package appears twice in the input, both attempts still run, as they do now. The helper checks Contains before adding, so two failures give one entry. If one attempt fails and the other succeeds, the package stays in the list; it means that some attempt failed, which is the cautious reading. What counts as the same package depends on how Package defines equality, probably by reference.

Tests should pin down the two-package case for both modes, with the first package throwing: the second is still reversed, the list holds exactly the first, and the error is logged once. Further cases are an empty input giving an empty list, a missing mount directory not being listed, a duplicate failing package being listed once, and the one-argument calls not throwing when a package fails. Callers that hold the class through its interface will probably need the two signatures declared there before they can use them; that still has to be checked.

@@ -3,8 +3,9 @@
  * already exists to the player command. The jit mode asks the container service to run jit
  * playback for a package whose mount directory does not exist yet. Each public list method loops
  * over the packages and wraps each package in its own try/catch, so one failure does not stop the
- * rest. Replay methods report failures through an out list, reverse methods only log them, and
- * each replay is timed into ReportManager's static Replay group.
+ * rest. Replay methods report failures through an out list, reverse methods log them and also
+ * report them to callers that pass an out list, and each replay is timed into ReportManager's
+ * static Replay group.
  */
 using BrisaTec.ProfileUnity.Client.Common.Services.BrisatecContainerService;
 using System;
@@ -90,36 +91,32 @@
 
         [Log]
         public virtual void ReverseNonJitCut(List<Package> packages) {
-            // Reverse errors are only logged; there is no failed list, so the caller cannot tell
-            // which packages stayed replayed.
-            if (!packages.Any()) {
-                _logManager.WriteDebug("no packages, done.");
-                return;
-            }
-
-            foreach (var package in packages) {
-                try {
-                    ReverseNonJitCut(package);
-                } catch (Exception ex) {
-                    _logManager.WriteError("failed to reverse '" + package.ChildMountDir + "', error '" + ex.GetType().Name + "' '" + ex.Message + "'");
-                }
-            }
+            // Errors are only logged here; callers that must know which packages stayed replayed
+            // use the overload with the out list.
+            ReversePackages(packages, ReverseNonJitCut);
+        }
+
+        /// <summary>
+        /// Reverses the packages and hands back those whose reverse threw. A package without a
+        /// mount directory has nothing to reverse and is not listed.
+        /// </summary>
+        [Log]
+        public virtual void ReverseNonJitCut(List<Package> packages, out List<Package> failedPackages) {
+            failedPackages = ReversePackages(packages, ReverseNonJitCut);
         }
 
         [Log]
         public virtual void ReverseJitCut(List<Package> packages) {
-            if (!packages.Any()) {
-                _logManager.WriteDebug("no packages, done.");
-                return;
-            }
-
-            foreach (var package in packages) {
-                try {
-                    ReverseJitCut(package);
-                } catch (Exception ex) {
-                    _logManager.WriteError("failed to reverse '" + package.ChildMountDir + "', error '" + ex.GetType().Name + "' '" + ex.Message + "'");
-                }
-            }
+            ReversePackages(packages, ReverseJitCut);
+        }
+
+        /// <summary>
+        /// Reverses the packages and hands back those for which either the container service
+        /// reverse or the player reverse threw.
+        /// </summary>
+        [Log]
+        public virtual void ReverseJitCut(List<Package> packages, out List<Package> failedPackages) {
+            failedPackages = ReversePackages(packages, ReverseJitCut);
         }
 
         [Log]
@@ -173,6 +170,8 @@
         [Log]
         protected virtual void ReverseNonJitCut(Package package) {
             if (!Directory.Exists(package.ChildMountDir)) {
+                // Nothing is mounted, so this is not an error and the package is not listed as
+                // failed.
                 _logManager.WriteDebug("dir does not exist, will not reverse");
                 return;
             }
@@ -183,7 +182,7 @@
         [Log]
         protected virtual void ReverseJitCut(Package package) {
             // The container service reverse runs first; if it throws, the player reverse below is
-            // skipped and the list method logs the exception.
+            // skipped, and the list method logs the exception and counts the package as failed.
             _brisatecContainerService.ReverseJitPlayback(package.PackageXml.Links, package.XmlFileLocal, package.ChildMountDir, package.ChildVhdFile,
                                                     package.IcoFileLocal);
             // Also runs the player reverse, which itself returns quietly when the mount directory
@@ -191,6 +190,30 @@
             ReverseNonJitCut(package);
         }
 
+        // Shared loop of the public reverse methods. Returns the packages whose reverse threw, or
+        // an empty list, never null.
+        private List<Package> ReversePackages(List<Package> packages, Action<Package> reversePackage) {
+            var failedPackages = new List<Package>();
+            if (!packages.Any()) {
+                _logManager.WriteDebug("no packages, done.");
+                return failedPackages;
+            }
+
+            foreach (var package in packages) {
+                try {
+                    reversePackage(package);
+                } catch (Exception ex) {
+                    _logManager.WriteError("failed to reverse '" + package.ChildMountDir + "', error '" + ex.GetType().Name + "' '" + ex.Message + "'");
+                    // A package that appears more than once in the input is listed only once.
+                    if (!failedPackages.Contains(package)) {
+                        failedPackages.Add(package);
+                    }
+                }
+            }
+
+            return failedPackages;
+        }
+
         [Log]
         protected virtual List<string> GetMountDirs(string bulkMountDir) {
             var mountDirs = new List<string>();
